The example starts animations, a typing tween and a flickering light, runs one second of engine time, and prints only where everything ended up. A reader cannot tell that the banner was typed gradually, when the hero's animation changed, or that the torch flickers at all, since a single intensity says nothing about variation. The program should also show how the torch, hero and banner look before the first frame and at regular moments through that second, plus how far the torch intensity ranged. The existing closing summary should keep its lines and still describe the state after one second.

The program starts its units, calls EngineLoop.Run(1f) once, and then prints. Everything that depends on frames happens inside that one call, so the output can only describe the end. The banner is the clearest case: its Duration is 0.5f and its Text is "Stage clear!", so by the time anything is printed the tween should have been finished for half a second. The output would look the same if the text had simply been assigned.

The torch has the opposite problem. Its line prints one intensity after one second, and one number cannot show a flicker. A steady light at that value would print the same line. To demonstrate the component, the example needs several readings and some idea of how far apart they are.

The cause is the single long run, so I divide that second into slices and read the scene between them. I take four slices of 0.25f. Both the interval and the running label i * SampleInterval are exact in binary floating point, so the labels come out as 0.25, 0.50, 0.75 and 1.00, and the total is exactly one second. An interval of 0.1f would give more rows but would bring rounding into that total.

The other approach I consider is a small component that records values from its own update callback. That would leave EngineLoop.Run(1f) as it is, but the order of its callback relative to the light and the tween would then matter, and the example would gain a class whose only purpose is observation. Reading between calls happens at a well-defined point, after a slice has completed, and uses only a call the program already makes.

There is also value in a row at 0 s. The comment above the present call warns that a read placed there sees the state before any frame, with no tween advanced and no queued callback fired. As an accidental read that is a trap, but as a labelled first row it is the baseline the other rows are compared with. The comment therefore has to change: it should explain why the early sample is deliberate and that later reads have the whole second behind them.

Taking the banner as the example, the present lines give one result, the text after one second, which should be the full "Stage clear!". With sampling, the 0.00 row shows whatever the banner holds before the tween moves, and the 0.25 row falls halfway through the 0.5f duration. If the tween reveals characters at an even rate, that is about six of the twelve. The 0.75 and 1.00 rows should both show the complete text. The 0.50 row sits right on the boundary, so I would not promise its last character. I note next to the duration that it should stay longer than one slice, because otherwise no row would fall inside the typing.

For the torch range I use only the four readings taken after frames have run. The reading at 0 s is probably the light's starting value and not something the flicker produced, so including it could widen the range for the wrong reason. If the four readings were 0.9, 1.1, 1.0 and 0.8, the range would read 0.800 to 1.100, while the present output would report only the last of them. It is a range over samples, not over every frame, and the printed wording says so.

The hero needs one precaution. A timeline row may land at a moment when track 0 has no current entry, and going straight to the animation's name would then stop the program over a row that is only descriptive. The row prints "none" in that case, which is itself useful information. All the rows go through one helper, so the sample at 0 s and those in the loop cannot drift apart in format. The timeline prints ahead of the camera line, and the closing lines keep their wording, so anyone comparing the full output will see new lines at the top.

One thing still has to be checked: whether four calls of a quarter second step the same number of frames as one call of a second. That probably holds at common frame rates such as 60 per second, where a slice is 15 whole frames, but a rate that does not divide evenly could shift the final torch value slightly. A test should pin down five rows labelled 0.00 to 1.00, a banner that is complete in the last row, a last torch reading equal to the one in the closing summary, and a lower bound that never exceeds the upper one.

@@ -1,5 +1,6 @@
 // The host's part: builds a small scene from the game's components and a graph of its units,
-// steps some engine frames and prints what happened.
+// steps the engine in short slices, printing what the moving parts look like after each one, and
+// then prints a summary of the end state.
 using System;
 using System.IO;
 using Spine.Unity;
@@ -11,10 +12,15 @@
 
 public static class Program
 {
+    // The slices add up to one second of engine time, which the wording of the summary relies on.
+    // A quarter is exact as a float, so neither the total nor the printed times pick up rounding.
+    private const float SampleInterval = 0.25f;
+    private const int SampleCount = 4;
+
     /// <summary>
     /// Steps run in a fixed order. Each object exists before it becomes a unit's default, and every
-    /// unit is started before EngineLoop.Run, because tweens and next-frame callbacks only move
-    /// when engine frames pass.
+    /// unit is started before the first EngineLoop.Run, because tweens and next-frame callbacks
+    /// only move when engine frames pass.
     /// </summary>
     public static void Main()
     {
@@ -47,6 +53,7 @@
         impulse.valueInputs["channelIndex"].SetDefaultValue(3);
         typing.valueInputs["Target"].SetDefaultValue(banner);
         typing.valueInputs["Text"].SetDefaultValue("Stage clear!");
+        // Longer than one SampleInterval, so that the timeline has a row from the middle of the typing.
         typing.valueInputs["Duration"].SetDefaultValue(0.5f);
 
         // One flow runs all three entry points and also serves the reads at the end, so each value
@@ -55,9 +62,21 @@
         flow.Run(play.enter);
         flow.Run(impulse.enter);
         flow.Run(typing.inputTrigger);
-        // A read placed above this call would see the state from before the first frame, with no
-        // tween advanced and no queued callback fired.
-        EngineLoop.Run(1f);
+        // The row for 0 s is read on purpose before the first frame, with no tween advanced and no
+        // queued callback fired. Reads placed below the loop have the whole second behind them.
+        Console.WriteLine("timeline:");
+        PrintSample(0f, light, hero, banner);
+        // Only readings taken after frames count here; the one at 0 s is not the flicker's work.
+        var dimmest = float.MaxValue;
+        var brightest = float.MinValue;
+        for (var i = 1; i <= SampleCount; i++)
+        {
+            EngineLoop.Run(SampleInterval);
+            PrintSample(i * SampleInterval, light, hero, banner);
+            dimmest = Math.Min(dimmest, light.intensity);
+            brightest = Math.Max(brightest, light.intensity);
+        }
+        Console.WriteLine($"  torch ranged from {dimmest:F3} to {brightest:F3} over {SampleCount} samples");
 
         Console.WriteLine($"camera viewport for a 1920x1200 window: {camera.rect}");
         Console.WriteLine($"torch intensity after one second: {light.intensity:F3}");
@@ -71,4 +90,17 @@
         Console.WriteLine($"impulse on channel 3 sent with mask {shaker.GeneratedImpulses[0]}");
         Console.WriteLine($"banner typed in over half a second: {banner.text}");
     }
+
+    /// <summary>
+    /// Prints one row of the timeline: the three parts of the scene that change as frames pass,
+    /// read at the moment of the call.
+    /// </summary>
+    private static void PrintSample(float seconds, Light2D light, SkeletonAnimation hero, TextMeshProUGUI banner)
+    {
+        // GetCurrent gives null for an empty or cleared track. A row only describes the moment, so
+        // it says so and lets the run go on.
+        var entry = hero.AnimationState.GetCurrent(0);
+        var animationName = entry == null ? "none" : entry.Animation.Name;
+        Console.WriteLine($"  {seconds:F2} s: torch={light.intensity:F3} hero={animationName} banner=\"{banner.text}\"");
+    }
 }
